The MAC address and station name parameters declare how large their strings are, but not how long a value may be, as other parameters do. Give both a value length limit equal to their string size, so that anything handling these values knows the limit.

The MAC address and station name arrays each give a size through EDDStringSizeAttribute, 17 and 32, and then a default and StringRegexValidationMatchRule. Neither contains a ValueLengthConstraint, although many other parameters of this device family have one, with values such as 5, 8 or 15. The EDD size probably describes the string on the description side only, so code that looks for a length constraint on these two parameters finds none.

I add a ValueLengthConstraint to each array. The new number must always equal the EDD size, so I take both from one local constant per method instead of writing 17 and 32 twice. A constant local to the method fits because nothing else needs it, and it adds no member to a partial class. It also has to be a const and not an ordinary int variable: other parameters pass values like 15u to this constructor, so its parameter is probably unsigned, and only a constant int converts to that implicitly. Relying on the regex rule alone is the other option, but nothing in these arrays states a length for it.

For the MAC address, the default "00-00-00-00-00-00" has 17 characters. Today the array says size 17 and no value length; afterwards it says 17 for both, and the default still fits exactly. For the station name, a 33-character value is over the EDD size today but meets no declared value length; afterwards it is also over a declared length of 32. The empty default is within the limit.

Both parameters stay read-only, and their CDI addresses, defaults and regex rule stay as they are. A test should check that each array holds exactly one ValueLengthConstraint, with 17 and 32, next to an equal EDD size. How the framework treats a device value that is too long still has to be checked, since these values come from the device.

@@ -113,12 +113,17 @@
             // hyphens = 17 characters. Unlike the other ReadOnlyParameter entries, this one also
             // carries the user-level check on $.Parameters.P_FCACTLEV, so it passes through both
             // gates.
+            // The EDD string size and the value length limit share one constant, so the two always
+            // agree.
+            const int macLength = 17;
+
             return new DataObjectDecoratorAttributeBase[] { 
                                     new DeviceReadableWritableAttribute(true, false),
                                     new DependencyAttribute(typeof(ReadOnlyParameter)),
                                     new CommunicationConfigCDIReadWriteAttribute(9, 4, 0),
                                     new ConstantEDDVariableClassAttribute(VariableClass.Config | VariableClass.NetworkSetting),
-                                    new EDDStringSizeAttribute(17),
+                                    new EDDStringSizeAttribute(macLength),
+                                    new ValueLengthConstraint(macLength),
                                     new ConstantStringDefaultAttribute("00-00-00-00-00-00"),
                                     new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
                                     new ConstantHelpAttribute("DeviceModelResources", "974", "5db0ba30-48ee-4316-bfcf-a9969cc6a08c", "MAC-Adresse", "974" ),
@@ -137,12 +142,17 @@
             // CDI mapping (9, 3, 0) comes between subnet (9, 1) and MAC (9, 4) in the block that
             // starts with 9. Help and label both use resource "5357" but have different identifier
             // strings.
+            // As in the MAC entry, one constant sets both the EDD string size and the value length
+            // limit. The empty default is within it.
+            const int stationNameLength = 32;
+
             return new DataObjectDecoratorAttributeBase[] { 
                                     new DeviceReadableWritableAttribute(true, false),
                                     new DependencyAttribute(typeof(ReadOnlyParameter)),
                                     new CommunicationConfigCDIReadWriteAttribute(9, 3, 0),
                                     new ConstantEDDVariableClassAttribute(VariableClass.Config | VariableClass.NetworkSetting),
-                                    new EDDStringSizeAttribute(32),
+                                    new EDDStringSizeAttribute(stationNameLength),
+                                    new ValueLengthConstraint(stationNameLength),
                                     new ConstantStringDefaultAttribute(""),
                                     new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
                                     new ConstantHelpAttribute("DeviceModelResources", "5357", "3efb1a1c-a620-479e-a3c2-23a3c2efe23b", "Name of station", "5357"),
